Looking up an item by Id on a reset change is only cheap if the caller keeps using the very same variable. The change is a value type, so each copy handed on, and each call through a read-only reference, indexes the whole item sequence again, and a loop over a large reset becomes quadratic. GetNewItem and GetOldItem should index each sequence at most once per change in ordinary use, however often it is copied. All copies may then answer from the items as they stood at the first lookup. Hits, misses, absent sequences, non-identifiable types and duplicate Ids must behave as today.

GetNewItem and GetOldItem are meant to be constant-time lookups after the first call. Each checks that its sequence exists, checks by reflection that T is identifiable, and then fills a dictionary field if that field is still null. The dictionary lives directly in a field of the struct, and that is the weak point: the lazily written field belongs to one copy of the value, not to the change it describes.

Two ordinary usages lose the cache. When a change is passed by value before anyone has looked anything up, each receiver has its own null _newItemMap and builds its own dictionary. Worse, neither method is marked readonly, so calling one through an `in` parameter or a readonly field makes the compiler take a defensive copy. The dictionary is stored in that temporary copy and thrown away with it, so every single call pays for a full ToDictionary.

Take NewItems with three items whose Ids are A, B and C, and a change passed by value to three receivers that each ask for B. Today that is three dictionaries and nine Id reads for three answers. With a cache that the copies share, the first receiver builds one dictionary with three reads and the other two only probe it. The answer is the same item B in all cases, and asking for an unknown D still gives default(T).

The read-only case grows faster. With 100 items and a loop that looks up each of the 100 Ids through an `in` parameter, the present code builds 100 dictionaries of 100 entries, which is 10,000 insertions to answer 100 questions. After the change it is 100 insertions in total. The reflection check also runs on every one of those calls, although its answer can never differ for a given T.

The cause is where the state lives, so the remedy is to move it behind a reference. I put the sequence and its dictionary in a small private class, ItemLookup, and let the struct hold two readonly references to it. Copying the struct then copies the reference, and all copies reach the same dictionary. The fields no longer change after construction, so both lookup methods can be declared readonly, which removes the defensive copy as well.

Marking the methods readonly alone is not possible while they assign to a field, and dropping the cache inside the struct would make every lookup linear or worse. Turning the whole type into a class would fix the sharing, but callers rely on it being a value: ExpeditionModel passes an Add result straight on, and MappedInventory constructs one from an action and a selected item. Building the dictionaries eagerly in the constructor would also share them, but it would charge every reset for an index that may never be used, and it would move the duplicate-Id exception from the lookup to construction. So I keep the build lazy.

The lookup objects have to be created wherever NewItems or OldItems gets a value. That is two places: the constructor that fills both sequences for a reset, and the one that wraps a single previous item in a one-element OldItems array. The second is easy to forget, because GetOldItem is documented in terms of resets, yet today it also answers for an update that carries its previous item. If I left that constructor alone, GetOldItem would start returning default(T) there.

ItemLookup.Create returns null when the sequence is null or when T does not implement IIdentifiable, and the methods turn a null lookup into default(T). That covers both early returns in the present code, and also the default value of the struct, whose references are null. The IIdentifiable check moves into a static readonly field of the nested class, so it runs once per T. The cost is one small object per such sequence that a change carries, even if nobody looks anything up. For an update that comes on top of the array it already allocates, which I accept; types that are not identifiable pay nothing.

Duplicate Ids need care. ToDictionary throws when two items share an Id, and because the assignment never happens, the next call throws again. The new Find method assigns the dictionary only after ToDictionary returns, so the failure repeats in the same way on every lookup. Construction still succeeds, since nothing is enumerated there.

One difference is real and worth stating. If a caller passes a live list and changes it after the first lookup, a fresh copy today may index the newer contents, while afterwards all copies answer from the items as they were at the first lookup through any of them. For one change that is the more consistent reading. Sharing also means two threads holding copies can reach the same lookup at once. Find reads the field once into a local and publishes a finished dictionary, so the worst case is that both build one and one of them is discarded; nobody sees a half-filled map.

There is also default struct equality, which compares fields. Two changes built separately from the same three sequences compare equal today as long as neither has been queried, and two distinct lookup objects would break that. I therefore let ItemLookup compare by its sequence. As a side effect, having run a lookup no longer makes a change unequal to its own copy, which it does at present because only one of them holds a dictionary.

A test should pass a sequence that counts its enumerations, copy the change before any lookup, query both copies and expect a count of one; the same through an `in` parameter in a loop. Beyond that I would pin a hit, a miss, a null sequence, a non-identifiable T, the previous item of an update found through GetOldItem, and duplicate Ids throwing on both the first and the second call. The comment at the top of the file and those on the two fields describe a per-value cache, so they have to be reworded too.

@@ -2,8 +2,8 @@
  * Describes one change to an inventory as a value: an action plus whichever of a single item, an
  * Id, a previous item or reset sequences that action needs. Every constructor chains to the
  * action-only one, so fields a constructor does not set keep their defaults, and the non-generic
- * static class picks the constructor for each kind of change. GetNewItem and GetOldItem each build
- * an Id-keyed dictionary from the reset sequences on their first call and reuse it afterwards.
+ * static class picks the constructor for each kind of change. GetNewItem and GetOldItem each use an
+ * Id-keyed dictionary that is built on the first lookup and shared by every copy of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,13 @@
         private readonly IEnumerable<T> _AllItems;
 
         /// <summary>
-        /// Null until GetNewItem first runs with NewItems present; after that it holds NewItems
-        /// keyed by Id.
-        /// </summary>
-        private Dictionary<Identity, T> _newItemMap;
-        /// <summary>
-        /// Null until GetOldItem first runs with OldItems present; after that it holds OldItems
-        /// keyed by Id.
-        /// </summary>
-        private Dictionary<Identity, T> _oldItemMap;
+        /// Finds NewItems by Id. Null when NewItems is null or T is not IIdentifiable.
+        /// </summary>
+        private readonly ItemLookup _newItemLookup;
+        /// <summary>
+        /// Finds OldItems by Id. Null when OldItems is null or T is not IIdentifiable.
+        /// </summary>
+        private readonly ItemLookup _oldItemLookup;
 
 
         /// <summary>
@@ -106,6 +104,7 @@
             // The previous item is stored as a one-element OldItems sequence. Readers such as
             // MappedInventory and ItemHolder.Change take it back with OldItems.First().
             _OldItems = new T[] { oldItem };
+            _oldItemLookup = ItemLookup.Create(_OldItems);
         }
 
         /// <summary>
@@ -137,6 +136,8 @@
         {
             _NewItems = newItems;
             _OldItems = oldItems;
+            _newItemLookup = ItemLookup.Create(newItems);
+            _oldItemLookup = ItemLookup.Create(oldItems);
         }
 
 
@@ -194,41 +195,54 @@
         /// </summary>
         /// <param name="id">Identity object.</param>
         /// <returns>The item.</returns>
-        public T GetNewItem(Identity id)
-        {
-            if (NewItems == null)
-                return default(T);
-            // T carries no IIdentifiable constraint, so the check runs at run time. For any other
-            // T, lookups return default(T).
-            if (!typeof(IIdentifiable).IsAssignableFrom(typeof(T)))
-                return default(T);
-
-            // ToDictionary throws if two items share an Id.
-            if (_newItemMap == null)
-                _newItemMap = NewItems.ToDictionary(x => ((IIdentifiable)x).Id);
-
-            // An Id that is not in the map gives default(T).
-            return _newItemMap.TryGetValue(id, out var item) ? item : default(T);
-        }
+        public readonly T GetNewItem(Identity id)
+            => _newItemLookup != null ? _newItemLookup.Find(id) : default(T);
 
         /// <summary>
         /// ResetValidate時のIDからOldItemを取得する。
         /// </summary>
         /// <param name="id">Identity object.</param>
         /// <returns>The item.</returns>
-        public T GetOldItem(Identity id)
-        {
-            if (OldItems == null)
-                return default(T);
-            if (!typeof(IIdentifiable).IsAssignableFrom(typeof(T)))
-                return default(T);
-
-            // Built once in the same way as the new-item map. Duplicate Ids in OldItems make
-            // ToDictionary throw.
-            if (_oldItemMap == null)
-                _oldItemMap = OldItems.ToDictionary(x => ((IIdentifiable)x).Id);
-
-            return _oldItemMap.TryGetValue(id, out T item) ? item : default(T);
+        public readonly T GetOldItem(Identity id)
+            => _oldItemLookup != null ? _oldItemLookup.Find(id) : default(T);
+
+        /// <summary>
+        /// Finds the items of one sequence by Id. It is a class so that every copy of the struct
+        /// reaches the same dictionary.
+        /// </summary>
+        private sealed class ItemLookup
+        {
+            // T carries no IIdentifiable constraint, so the check runs at run time, once per T.
+            private static readonly bool _isIdentifiable = typeof(IIdentifiable).IsAssignableFrom(typeof(T));
+
+            private readonly IEnumerable<T> _items;
+            // Null until the first successful Find.
+            private Dictionary<Identity, T> _map;
+
+            private ItemLookup(IEnumerable<T> items)
+            {
+                _items = items;
+            }
+
+            public static ItemLookup Create(IEnumerable<T> items)
+                => items != null && _isIdentifiable ? new ItemLookup(items) : null;
+
+            public T Find(Identity id)
+            {
+                // ToDictionary throws if two items share an Id. _map then stays null, so the next
+                // call throws as well.
+                var map = _map ?? (_map = _items.ToDictionary(x => ((IIdentifiable)x).Id));
+
+                // An Id that is not in the map gives default(T).
+                return map.TryGetValue(id, out var item) ? item : default(T);
+            }
+
+            // The struct's default equality compares its fields, so lookups over the same sequence
+            // have to be equal.
+            public override bool Equals(object obj)
+                => obj is ItemLookup other && _items.Equals(other._items);
+
+            public override int GetHashCode() => _items.GetHashCode();
         }
     }
 
